Screen captures are always written at the full size of the screen. An animated GIF of a whole high-resolution screen gets very large, and many callers only need a smaller preview. The same holds for single JPEG or BMP screenshots. Both the animation and the single-picture output should accept an optional scale factor that shrinks the image before it is encoded. Today's behaviour must stay the default, so existing callers get exactly what they get now. A factor outside the sensible range should be rejected before any capture starts or any file is created.

`AnimationCreator.CreateAnimation` builds each GIF frame from `CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions)`. The size options come from `BitmapSizeOptions.FromEmptyOptions()`, so every frame keeps the full pixel size of the captured bitmap. `PictureCreator.TakeScreenshot` passes the incoming `BitmapImage` straight to `BitmapFrame.Create`. Neither path lets a caller ask for a smaller image. A GIF of a 1920×1080 screen over many frames is heavy, and the only choice a caller has today is to resize the result in some other tool.

I want one optional `double scale` parameter on both methods, defaulting to 1.0. With 1.0 the code passes the original source through untouched, so current callers produce byte-for-byte the same output. The parameter goes at the end of each signature, after `filename` in `CreateAnimation` and after `quality` in `TakeScreenshot`. Every existing call still compiles and means the same thing.

For the scaling itself I use WPF's `TransformedBitmap` with a `ScaleTransform(scale, scale)`. That needs `System.Windows.Media` for `ScaleTransform`, so the import has to be added. `TransformedBitmap` already lives in `System.Windows.Media.Imaging`, which the file imports. The code hints at another route: `CreateBitmapSourceFromHBitmap` takes `BitmapSizeOptions`, and `BitmapSizeOptions.FromWidthAndHeight` could shrink the animation frames at creation. That only helps the GIF path, though. The still-picture path starts from a `BitmapImage` with no size options to hand. A single shared helper that takes any `BitmapSource` and returns a scaled one covers both outputs the same way. It also keeps the aspect ratio trivially, because one factor is applied to both axes.

I put that helper in a small internal static class next to the two existing ones. It has two members. One validates the factor and throws `ArgumentOutOfRangeException` when it is not in the range greater than 0 and at most 1. The other returns the source unchanged for exactly 1, and otherwise returns a `TransformedBitmap`, frozen when it can be. The validation is written as `!(scale > 0 && scale <= 1)` so that `NaN` is rejected as well, since every comparison with `NaN` is false. I cap the factor at 1 on purpose. Enlarging a screenshot adds no information, and for the GIF it would only make the file bigger, which is the opposite of what this option is for.

Freezing needs some care. For the GIF path the source comes from `CreateBitmapSourceFromHBitmap`, which copies the pixels. The `DeleteObject(hBitmap)` call right after it stays valid, because the transformed bitmap references the copied source and not the GDI handle. For `TakeScreenshot` the incoming `BitmapImage` might not be freezable, for example while it is still loading. Calling `Freeze` unconditionally could then throw, so the helper checks `CanFreeze` first. An unfrozen `TransformedBitmap` still encodes fine on the same thread.

Where the validation runs matters. In `CreateAnimation` it has to come before the loop. A bad factor should fail at once, without first taking a screenshot and only failing when the first frame is built. In `TakeScreenshot` the doc comment promises that an unknown format throws before any file is created. The same guarantee should hold for a bad factor, so the check goes first in the method, ahead of the `switch`. That placement also leaves the caller's `ref filename` untouched when the factor is rejected, because the extension is only appended inside the `switch`. Both doc comments gain a sentence about the new parameter, so they stay accurate.

Take a concrete case. A 1920×1080 capture with the default scale gives a 1920×1080 frame, exactly as now. With `scale` 0.5 the `ScaleTransform` halves both axes, and the encoded frame becomes 960×540, a quarter of the pixels. `TakeScreenshot(bitmap, PictureFormat.Jpg, ref name, 90, 0.25)` on the same image writes a 480×270 JPEG to `name + ".jpg"`. `TakeScreenshot(bitmap, PictureFormat.Bmp, ref name, 0, 0)` throws `ArgumentOutOfRangeException` before `name` changes and before any `FileStream` opens. `CreateAnimation(sc, 10, 100, "x.gif", 1.5)` throws before the first call to `sc.GetBitmapOfScreen()`.

For factors that do not divide the pixel size evenly, `TransformedBitmap` rounds the result to whole pixels. That is acceptable for a preview, and I don't add my own rounding on top of it. The GIF palette conversion is still done by `GifBitmapEncoder` exactly as before; it now simply gets smaller frames. The `GC.Collect` calls and the fixed one-second pause are not touched.

Tests should pin down several things. A default call gives output the same size as the source for both methods. A factor of 0.5 gives half width and half height. Factors of 0, a negative value, a value above 1 and `NaN` throw `ArgumentOutOfRangeException`. For `TakeScreenshot` a rejected factor leaves `filename` unchanged and creates no file. For `CreateAnimation` a rejected factor means no screenshot is taken, which a fake `ScreenCapture` can verify if the test setup allows one.

@@ -7,6 +7,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using Caliburn.Micro;
@@ -22,10 +23,13 @@
     /// <summary>
     /// Takes frames screenshots with wait milliseconds after each, so the run lasts about frames ×
     /// wait plus one second before the file is written; a full collection after each frame keeps
-    /// bitmap memory from piling up.
+    /// bitmap memory from piling up. Each frame is shrunk by scale (greater than 0, at most 1)
+    /// before encoding; an invalid scale throws before any screenshot is taken.
     /// </summary>
-    public static void CreateAnimation(ScreenCapture sc, int frames, int wait, string filename)
+    public static void CreateAnimation(ScreenCapture sc, int frames, int wait, string filename,
+        double scale = 1.0)
     {
+        BitmapScaler.ValidateScale(scale);
         var encoder = new GifBitmapEncoder();
         for (var i = 0; i < frames; i++)
         {
@@ -33,7 +37,8 @@
             {
                 var sizeOptions = BitmapSizeOptions.FromEmptyOptions();
                 var hBitmap = bmp.GetHbitmap();
-                var bitmapFrame = BitmapFrame.Create(System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions));
+                var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, sizeOptions);
+                var bitmapFrame = BitmapFrame.Create(BitmapScaler.Scale(source, scale));
                 // The GDI handle from GetHbitmap is not freed by the GC, so it is deleted once copied.
                 DeleteObject(hBitmap);
                 encoder.Frames.Add(bitmapFrame);
@@ -62,11 +67,14 @@
 {
     /// <summary>
     /// The extension is appended to filename through ref so the caller learns the real path;
-    /// quality applies only to JPEG. An unknown format throws before any file is created.
+    /// quality applies only to JPEG. The image is shrunk by scale (greater than 0, at most 1)
+    /// before encoding. An unknown format or an invalid scale throws before any file is created,
+    /// and an invalid scale leaves filename unchanged.
     /// </summary>
     internal static void TakeScreenshot(BitmapImage bitmap, PictureFormat format, ref string filename,
-        int quality)
+        int quality, double scale = 1.0)
     {
+        BitmapScaler.ValidateScale(scale);
         BitmapEncoder encoder;
         switch (format)
         {
@@ -85,9 +93,43 @@
         // Create truncates an existing file, so no old trailing bytes remain after the new image.
         using (var fileStream = new FileStream(filename, FileMode.Create))
         {
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Frames.Add(BitmapFrame.Create(BitmapScaler.Scale(bitmap, scale)));
             encoder.Save(fileStream);
             encoder.Frames.Clear();
         }
     }
 }
+
+internal static class BitmapScaler
+{
+    /// <summary>
+    /// Accepts only factors greater than 0 and at most 1; NaN is rejected as well.
+    /// </summary>
+    internal static void ValidateScale(double scale)
+    {
+        if (!(scale > 0 && scale <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                "Scale must be greater than 0 and at most 1.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the source itself for a factor of 1, otherwise a copy shrunk evenly on both axes.
+    /// </summary>
+    internal static BitmapSource Scale(BitmapSource source, double scale)
+    {
+        if (scale == 1.0)
+        {
+            return source;
+        }
+
+        var scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
+        if (scaled.CanFreeze)
+        {
+            scaled.Freeze();
+        }
+
+        return scaled;
+    }
+}
